Players who lose a level replay it from scratch, and nothing in the game knows how many times they have already failed it. Once the round is over, the loop only keeps the level number, so a retry looks exactly like a first try. We want the level controller to keep a count of losses on the current level. That count should survive restarting the app and reset when the level is won. Other code should be able to read the count, the current attempt number, and whether this round is a retry, for example for hints or difficulty tuning.

The level loop in PlayLevel builds the level from GetLevelInt, waits for the first shot, and then polls the won and lost flags. After that it branches. On a win it increments currentLevel, saves it under LEVEL_SAVE_ID, creates a new colour template and plays the positive text. On a loss it only plays the negative text with Singleton <CenterText>.i.Play (1, "negative", null, AnimationStopped). The next PlayLevel then starts with lost and won both reset to false. The only thing that carries from one round to the next is the saved level number, and after a loss that number is unchanged. A retry is therefore indistinguishable from the first attempt at that level, both inside the session and after a restart.

That is the gap. The controller is the one place that knows for sure a round on a given level ended in a loss, because it is where the lost flag is observed and where the level number is advanced. Anything else that wanted a retry count would have to rebuild it from the Loses call and the level number, and it would lose the count on restart unless it also persisted it. The count belongs next to currentLevel and should follow the same pattern: a cached static, a lazy load from Data, and a save at the moment the outcome is known.

I want the count to be the number of lost rounds on the current level, not the number of started rounds. A round counts only once Loses has actually fired. A player who quits after the first shot without losing has not failed the level, and counting at the shot would turn every app kill into a failure. From that count I derive the attempt number as count plus one, so the first try is attempt 1. I also add a plain yes-or-no question for whether this round is a retry, meaning the count is above zero. Both derived values come from one stored number, so they cannot disagree.

The stored count has to belong to a level. Otherwise a stale count can leak into another level, for example when the level number in storage changes without the count being reset. The test helper in the program sets currentLevel directly through reflection, so the level can change under the controller without going through a win. I store a second value next to the count: the level number the count was saved for. When the stored level does not match GetLevelInt, the count reads as 0. The cache follows the same idea. Besides currentFails I keep failsLevel, the level the cached value belongs to, and reload whenever it differs from GetLevelInt. A level change made behind the controller's back therefore never reuses a count meant for another level.

For the save keys I add two new constants next to LEVEL_SAVE_ID, in the same style of opaque id strings. The existing key and the format of the saved level are untouched, so saved data from before this change still loads the same level. On an install that has never saved a count, the stored level defaults to 0. GetLevelInt falls back to 1, so that never matches, and the count starts at 0, which is the right answer for a fresh install.

Writing both values goes through a single private helper, SaveFails. It updates failsLevel and currentFails and writes both keys, the level first and then the count. Keeping it in one place means the cache and storage stay in step, and the rule that the level travels with the count lives in one place only.

In the win branch the new reset goes after currentLevel++ and Data.SaveInt (LEVEL_SAVE_ID, currentLevel), so it saves the new level number with a count of 0. The existing comment there says the increment comes before the save so the next PlayLevel builds the next level number. That stays true, and the reset follows the same order. I could instead reset against the old level, but then the stored level would not match the new current level, and the count would only read as 0 by accident of the mismatch. Saving the new level with 0 states the intent directly.

In the loss branch I call SaveFails (GetLevelInt (), GetFailCount () + 1) just before the negative text is played. GetFailCount runs its cache check first, so if the level changed behind the controller the increment starts from 0 and not from an old level's count. The level number is not touched on a loss, so the next round plays the same level and sees the higher count.

Ordering matters for anyone listening to level callbacks. Neuron.LevelEnded (won) runs before either branch. OnLevelEnded, which sends the Fail analytics, therefore still sees the count from before this loss, and the analytics strings are unchanged. The same is true on the win side, where currentLevel is incremented after LevelEnded, so the completed level is the one reported. Updating the count after LevelEnded keeps the two branches consistent: callbacks always see the state at the start of the round that just ended. By the time the next PlayLevel runs and calls Neuron.Refresh, the count already includes the loss.

A worked example: the saved level is 4 and the stored count is 2 for level 4. GetFailCount returns 2, GetAttemptInt returns 3 and IsRetry is true. Today nothing can answer any of those questions. If the player loses this round, the stored pair becomes level 4 with a count of 3. If the player wins instead, currentLevel becomes 5 and the stored pair becomes level 5 with a count of 0. GetAttemptInt then returns 1 and IsRetry is false for the next round.

A second example covers the mismatch. Suppose storage holds a count of 7 for level 3 while the saved level is 4, or a test has set currentLevel to 4 directly. GetFailCount compares 3 with 4 and returns 0, and the first loss writes level 4 with a count of 1. Under the current lines this situation never arises because nothing is stored. Under the new lines the guard is what keeps the old 7 from appearing.

One odd corner is a stored level of 0. GetLevelInt would then return 0 and match the initial failsLevel of 0, so the uncached count of 0 is returned. That is still the right value for a level with no recorded losses, and the first loss saves a real pair.

Nothing else in the file needs to move. GetLevelInt, GetLevelFloat, HasWon, Wins and Loses keep their behaviour. The callers that read the level for block colours or the tutorial, that call Loses when the balls run out, and that call Wins from the tower get exactly what they get today. The header comment gains a sentence describing the saved fail count, since it otherwise lists everything the controller persists. The new public readers sit next to the level readers and HasWon so they are easy to find.

A test should pin down the lifecycle. Start with a level and no stored count and check the attempt is 1 and it is not a retry. Drive a loss and check the count is 1, the attempt is 2 and the level number is unchanged. Drive a win and check the level advanced, the count is 0 and it is not a retry. It should also check the level guard: set currentLevel to a different value through the same reflection helper the play tests use, and confirm the count reads as 0 instead of carrying over.

@@ -4,7 +4,8 @@
  * code fires: tap to start, the first shot, the end animation and the camera transition. Between
  * the first shot and the end it polls the won and lost flags that Wins and Loses set. Start,
  * complete and fail analytics go out from the level callbacks, and the level number is saved after
- * a win.
+ * a win. Losses on the current level are counted too: the count is saved together with the level it
+ * belongs to, grows by one after each lost round and goes back to 0 when the level is won.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public sealed class Controller : Singleton <Controller>
 {
 	const string LEVEL_SAVE_ID = "12dxf45rt1zb41juko5m";
+	const string FAILS_SAVE_ID = "p3v81ncw0t6ye4rk2dsa";
+	const string FAILS_LEVEL_SAVE_ID = "m9x4jq02hbl7uz5fe1oc";
 	
 	public static int GetLevelInt ()
 	{
@@ -31,6 +34,46 @@
 	
 	static int currentLevel;
 	
+	// The level the cached fail count belongs to; 0 means nothing cached yet.
+	static int failsLevel;
+	static int currentFails;
+	
+	public static int GetFailCount ()
+	{
+		// The cache and the stored count only apply to the level that is current now, so a count
+		// stored for any other level reads as 0.
+		int level = GetLevelInt ();
+		
+		if (failsLevel != level) {
+			failsLevel = level;
+			
+			if (Data.LoadInt (FAILS_LEVEL_SAVE_ID, 0) == level) {
+				currentFails = Data.LoadInt (FAILS_SAVE_ID, 0);
+			}
+			else {
+				currentFails = 0;
+			}
+		}
+		
+		return currentFails;
+	}
+	
+	public static int GetAttemptInt ()
+	{
+		// The attempt being played comes after all the lost ones, so the first try is 1.
+		return GetFailCount () + 1;
+	}
+	
+	static void SaveFails (int level, int fails)
+	{
+		failsLevel = level;
+		currentFails = fails;
+		
+		// The level is saved with the count, so a count never carries over to another level.
+		Data.SaveInt (FAILS_LEVEL_SAVE_ID, level);
+		Data.SaveInt (FAILS_SAVE_ID, fails);
+	}
+	
 	const string LEVEL_FORMATTER = "Level {0}";
 	
 	bool levelStarted;
@@ -98,6 +141,12 @@
 	{
 		return won;
 	}
+	
+	public static bool IsRetry ()
+	{
+		// True when the current level has been lost at least once since it was reached.
+		return GetFailCount () > 0;
+	}
 
 	readonly static WaitForTrigger tapToStartTrigger = new WaitForTrigger ();
 	readonly static WaitForTrigger shotTrigger = new WaitForTrigger ();
@@ -160,11 +209,18 @@
 			
 			Data.SaveInt (LEVEL_SAVE_ID, currentLevel);
 			
+			// The new level starts with no losses.
+			SaveFails (currentLevel, 0);
+			
 			Level.CreateNewColorTemplate ();
 			
 			Singleton <CenterText>.i.Play (2, "positive1", null, AnimationStopped);
 		}
 		else {
+			// The level number stays, so the next round is a retry of the same level with one more
+			// loss counted. LevelEnded above still saw the count from before this loss.
+			SaveFails (GetLevelInt (), GetFailCount () + 1);
+			
 			Singleton <CenterText>.i.Play (1, "negative", null, AnimationStopped);
 		}
 
